The gold shop shows whatever pack prices were stored at the moment the panel first woke up. The store usually reports localized prices asynchronously, so if the panel has already been built by then, the three pack buttons keep showing "-" (or an old price) until the game is restarted. The buttons should show the current stored price whenever the panel is shown. A price reported while the panel already exists should appear on the matching button right away. Price numbers that do not belong to one of the three packs must not break anything.

Today the panel sets the three Price labels exactly once, inside Awake, behind the isAwaked guard. Each label gets GetPrice(1), GetPrice(2) or GetPrice(3), which reads "Price_" plus the number from PlayerPrefs and falls back to "-". The comment there admits that a later SetPrice is not reflected on the labels. SetPrice itself only writes the PlayerPrefs string. The in-app manager calls SetPrice with itm-1 and the store's localizedPriceString, most likely once the store has finished loading its products. That callback comes at a time the UI does not control. Whenever it arrives after the panel's Awake, the stored value is correct but the label is stale until the next session.

Here is an example. Say the panel wakes on a fresh install, so every label reads "-". Then the store calls SetPrice(1, "0,99 €"). Under the present lines, "Price_1" now holds "0,99 €", but btnBosster_1's label still says "-". Under the new lines, the same call stores the string and immediately rewrites btnBosster_1's Price label to "0,99 €". A call like SetPrice(0, "x") stores "Price_0" as before and touches no label, because there is no pack 0 button.

I want two paths into the same refresh logic. SetPrice pushes the change to the live panel, and the panel pulls all prices again when it becomes enabled. The push covers the case where the panel is already on screen when the store answers. The pull in OnEnable covers panels that were built, then hidden, and shown again later, and also covers PlayerPrefs being changed by anything else. Relying only on OnEnable would miss the on-screen case. Relying only on the push would miss values written before the instance was located. Doing both is cheap: three PlayerPrefs reads and three label assignments.

In SetPrice I check instValue directly rather than going through inst. The inst getter would look up UI.UIMainMenu.inst and search its children for "Shop_Gold". The store callback can probably fire before the main menu exists, and forcing that lookup from inside the purchasing code would be wrong. With instValue, nothing happens if the panel has not been located yet, and the panel picks the value up from PlayerPrefs in Awake or OnEnable when it is used. Unity's overloaded null comparison also treats a destroyed panel as null, so a scene change does not leave SetPrice touching a dead object.

To turn a pack number into a button, I add a small GetButton that maps 1, 2 and 3 to btnBosster_1, btnBosster_2 and btnBosster_3 and returns null for anything else. RefreshPrice uses it and simply returns for unknown numbers. That matters because the caller passes itm-1, and I cannot be sure every index it iterates lands inside 1..3. An out-of-range count must stay a harmless no-op, not an exception thrown from the store callback. RefreshPrices loops over 1..packCount. The new constant packCount is 3, matching the three serialized button fields. The label lookup stays exactly what Awake does today: FindChild("Price") on trButton and then GetComponent<UILabel>(). A prefab that already works keeps working, and a broken prefab fails the same way it does now.

Awake keeps its isAwaked guard and still calls InitButtons first, so the click handlers and product IDs are untouched. It then calls RefreshPrices instead of the three hand-written assignments. OnEnable also calls RefreshPrices. On the first activation Unity runs Awake before OnEnable, so the labels get written twice in a row. That is redundant but harmless, and it keeps OnEnable independent of the guard. RefreshPrice is safe even if SetPrice reaches an instance whose Awake has not run yet, for example when inst located it while inactive. It only needs the serialized button references, which are already assigned.

Nothing that callers rely on changes. SetPrice and GetPrice keep their signatures, and the PlayerPrefs key format "Price_"+count and the "-" default stay as they are, so prices saved by earlier sessions are still read. Init and the inst property are untouched, so the back-button check comparing the panel's UIPanel and the shop's Init(true) call behave as before. The outdated comment in Awake goes away. The file header also has to say that labels refresh on enable and when a price is set, because right now it only describes the first Awake.

A test should pin down a few cases. After the panel has woken, SetPrice(2, "1.99") changes btnBosster_2's Price label and leaves the other two alone. SetPrice with 0 or 4 only writes PlayerPrefs. SetPrice before any instance has been located does not trigger the main menu lookup. Disabling the panel, changing "Price_3" directly in PlayerPrefs, and enabling it again should show the new value on btnBosster_3.

@@ -3,6 +3,8 @@
  * as strings in PlayerPrefs under "Price_" plus the pack number, and read back as "-" when never
  * set. On first Awake each of the three buttons gets a handler that buys a fixed product ID
  * through IAP.InAppManager, and the stored prices are written into the buttons' Price labels.
+ * The labels are refreshed again whenever the panel is enabled, and SetPrice updates the
+ * matching label immediately if the panel has already been located.
  */
 using UnityEngine;
 using Core.Global;
@@ -24,6 +26,7 @@
 	public FENNOVO_Button btnBosster_1;
 	public FENNOVO_Button btnBosster_2;
 	public FENNOVO_Button btnBosster_3;
+	const int packCount = 3;
 	bool isAwaked = false;
 
 	public static void Init(bool isForward)
@@ -34,6 +37,11 @@
 	{
 		// PlayerPrefs persists the string across sessions under a key such as "Price_2".
 		PlayerPrefs.SetString("Price_"+count, price);
+		// Push the new price to the panel if it has already been located, so a price that arrives
+		// from the store after the panel was built still shows up. instValue is used instead of
+		// inst so that the store callback never forces a lookup of the main menu.
+		if (instValue != null)
+			instValue.RefreshPrice(count);
 	}
 	public static string GetPrice(int count)
 	{
@@ -47,11 +55,39 @@
         isAwaked = true;
 		
 		InitButtons();
-		// Prices are read only here, so a later SetPrice is not reflected on these labels by this
-		// class.
-		btnBosster_1.trButton.FindChild("Price").GetComponent<UILabel>().text = GetPrice(1);
-		btnBosster_2.trButton.FindChild("Price").GetComponent<UILabel>().text = GetPrice(2);
-		btnBosster_3.trButton.FindChild("Price").GetComponent<UILabel>().text = GetPrice(3);
+		RefreshPrices();
+	}
+
+	void OnEnable()
+	{
+		// Re-read the stored prices whenever the panel becomes active, in case they changed while
+		// it was hidden.
+		RefreshPrices();
+	}
+
+	FENNOVO_Button GetButton(int count)
+	{
+		switch (count)
+		{
+		case 1: return btnBosster_1;
+		case 2: return btnBosster_2;
+		case 3: return btnBosster_3;
+		}
+		return null;
+	}
+
+	public void RefreshPrice(int count)
+	{
+		FENNOVO_Button button = GetButton(count);
+		if (button == null)
+			return;
+		button.trButton.FindChild("Price").GetComponent<UILabel>().text = GetPrice(count);
+	}
+
+	public void RefreshPrices()
+	{
+		for (int count = 1; count <= packCount; count++)
+			RefreshPrice(count);
 	}
 	
 	void InitButtons()
